`SelectParser.Parse` can leave parts of a statement out without telling anyone. A FROM clause whose conditions raise an `ArgumentException` ends up as an empty `FromExpressions`, exactly like a statement that has no such conditions. A name missing from `KeyNames` disappears just as quietly when `WhiteList` is off. After `Parse`, callers should be able to learn why the FROM clause was ignored, which names had no mapping, and whether the statement was understood in full. Statements accepted today must still be accepted, with the same expressions, and the existing exceptions must stay.

`Parse` is lenient in two places, and in both it throws away the information that a caller needs to judge the result. The first is the FROM clause: the call to `LogicalExpression.Parse` sits in a try block, and the `catch (ArgumentException)` block is empty. The second is `KeyNameConverter`, which returns null for a name that `KeyNames` does not contain, provided `WhiteList` is off.

The FROM case is ambiguous for the caller. `ToList` throws before the assignment to `_fromExpressions`, so the field keeps the empty list that was created at the start of `Parse`. A statement without any FROM conditions also leaves that list empty. Someone who reads `FromExpressions` therefore cannot tell "nothing was there" from "something was there and could not be parsed", and the exception that would explain it is gone.

The name case has the same shape. Suppose `KeyNames` has an entry for `Serial` but none for `Foo`, and `WhiteList` is false. Today, when the scanner hands `Foo` to the converter, it returns null and leaves no trace. With the new behaviour it still returns null, but `UnmappedNames` then contains `Foo` and `IsComplete` is false. A mistyped key name becomes something the calling code can show to whoever wrote the query.

I do not want to turn either case into an exception. The comment above the try block says outright that a malformed FROM clause is ignored while WHERE errors reach the caller, so this leniency is deliberate, and callers may depend on it. For names, `WhiteList` already provides the strict mode. What is missing is a report, so I add read-only results next to `FromExpressions` and `WhereExpressions`, and I leave the parsing decisions as they are.

For the FROM clause I keep the exception object itself instead of a boolean. The catch block already has it at hand, and its message is probably the best explanation available of what was wrong with the clause. As an example, take a FROM clause for which `LogicalExpression.Parse` throws an `ArgumentException`. Under the present lines `FromExpressions` is empty and nothing else is known. Under the new lines `FromExpressions` is still empty, `FromError` holds that exception, and `WhereExpressions` is filled as before, because execution carries on after the catch block.

For the names I use a list with a `Contains` check, so that each name appears once and in the order in which it was first met. A `HashSet<string>` would remove duplicates too, but it does not promise any order, and order is useful in a message to a user. A linear search is fine for the handful of names that a statement contains. The comparison is ordinal, so `Foo` and `foo` are two entries, which shows the names just as they were passed to the converter.

The name is recorded only after the `WhiteList` check. With `WhiteList` on, the converter throws and the message already contains the name, so adding it to the list as well would blur the meaning of the list, which is names that were passed over without an exception. If `KeyNames` is null and `WhiteList` is off, every name given to the converter counts as unmapped. That follows from the existing condition, which treats a null dictionary and a missing entry alike, and I say so in the property's documentation.

`IsComplete` needs more care than a computed property that combines the other two results. `Parse` can still end with an exception, for instance when the WHERE clause is malformed. At that moment `FromError` may be null and the list of names may be empty, so a computed property would answer true for a statement that was never fully parsed. I therefore set it to false at the start of `Parse` and assign the real value in the last statement, which is reached only when nothing has thrown. Before the first call to `Parse` it is false as well.

The reset at the top of `Parse` has to cover the new state, because its comment promises that results never carry over between calls. I replace the list of names with a new one instead of clearing it. The two expression collections are handled that way already, and it means that a caller who kept `UnmappedNames` from one statement does not see it change when the next statement is parsed. `FromError` simply goes back to null.

One assumption still has to be checked: which identifiers the base scanner passes to `NameConverter`. If it also passes table names or aliases, those show up in `UnmappedNames` when `KeyNames` has no entry for them, and `IsComplete` is then false for a harmless statement. I think this is unlikely to be a surprise, since the same names would make `Parse` throw under `WhiteList`, but a test with a plain statement should confirm it.

For existing callers nothing changes in what they already read. `FromExpressions` and `WhereExpressions` are filled by the same calls, the converter returns the same values, and both the `WhiteList` exception and the WHERE errors still propagate. What a caller can notice is three additional public properties.

Tests should pin down five things. A fully mapped statement gives a null `FromError`, no names and a true `IsComplete`. A malformed FROM clause gives an empty `FromExpressions`, a non-null `FromError` and a false `IsComplete`. An unknown name used twice is listed once. A malformed WHERE clause still throws and leaves `IsComplete` false, even when the previous statement was complete. Finally, parsing a good statement after a bad one clears both the error and the names, while a list fetched earlier keeps its content.

@@ -3,7 +3,9 @@
  * and builds query text from the configured tables. Parse tokenizes the SQL, lets the base scanner
  * record the clauses, and then parses each clause's token range. Identifiers met during scanning
  * go through KeyNameConverter, which records the nested tables that GetSqlQuery later appends
- * after the first table.
+ * after the first table. What Parse leaves out without an exception, namely a malformed FROM
+ * clause or a name that KeyNames does not contain, is reported through FromError, UnmappedNames
+ * and IsComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
 		private ICollection<LogicalExpression> _whereExpressions = new List<LogicalExpression>();
 
+		/// <summary>
+		/// Names without an entry in KeyNames, collected by KeyNameConverter. Each Parse starts a
+		/// new list, so a list handed out earlier does not change.
+		/// </summary>
+		private List<string> _unmappedNames = new List<string>();
+
 		public SelectParser(SqlParsingConfiguration sqlParsingConfiguration)
 		{
 			SqlParsingConfiguration = sqlParsingConfiguration ?? throw new ArgumentNullException("sqlParsingConfiguration");
@@ -43,9 +51,37 @@
 
 		public ICollection<LogicalExpression> WhereExpressions => _whereExpressions;
 
+		/// <summary>
+		/// The exception that made the last Parse ignore the FROM clause. It is null when the
+		/// clause raised no error or had nothing to parse, so it tells an ignored clause from an
+		/// absent one when FromExpressions is empty.
+		/// </summary>
+		public ArgumentException FromError { get; private set; }
+
+		/// <summary>
+		/// The names that the last Parse passed over because KeyNames has no entry for them. Each
+		/// name is listed once, in the order of its first occurrence; names that differ in case
+		/// are separate entries. Without KeyNames every name counts as unmapped. Under WhiteList
+		/// the list stays empty, because an unknown name throws instead.
+		/// </summary>
+		public IReadOnlyList<string> UnmappedNames => _unmappedNames;
+
+		/// <summary>
+		/// True when the last Parse ran to its end and ignored neither the FROM clause nor any
+		/// name. It is false before the first Parse and after a Parse that threw.
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Parses the statement and replaces all earlier results. A return without an exception
+		/// does not mean that everything was understood; IsComplete answers that.
+		/// </summary>
 		public void Parse(string sql)
 		{
 			// All state is reset first, so results never carry over between calls.
+			IsComplete = false;
+			FromError = null;
+			_unmappedNames = new List<string>();
 			_nestedTables.Clear();
 			_fromExpressions = new List<LogicalExpression>();
 			_whereExpressions = new List<LogicalExpression>();
@@ -56,13 +92,15 @@
 			{
 				// A malformed FROM clause is ignored: ToList throws before the assignment, which
 				// leaves FromExpressions as the empty list created above. WHERE errors, by
-				// contrast, reach the caller.
+				// contrast, reach the caller. The reason for ignoring the clause is kept in
+				// FromError.
 				try
 				{
 					_fromExpressions = LogicalExpression.Parse(SqlParsingConfiguration, tokens, fromClause.Item3, fromClause.Item4).ToList();
 				}
-				catch (ArgumentException)
+				catch (ArgumentException exception)
 				{
+					FromError = exception;
 				}
 			}
 			var whereClause = base.Clauses.FirstOrDefault(c => c.Item1 == Microsoft.SqlServer.Management.SqlParser.Parser.Tokens.TOKEN_WHERE);
@@ -70,6 +108,9 @@
 			{
 				_whereExpressions = LogicalExpression.Parse(SqlParsingConfiguration, tokens, whereClause.Item3, whereClause.Item4).ToList();
 			}
+
+			// Reached only when nothing above threw, so an aborted Parse stays incomplete.
+			IsComplete = FromError == null && _unmappedNames.Count == 0;
 		}
 
 		/// <summary>
@@ -93,7 +134,8 @@
 
 		/// <summary>
 		/// Maps an identifier through KeyNames. A match with a non-zero Table records that table
-		/// for GetSqlQuery; an unknown name throws under WhiteList and otherwise returns null.
+		/// for GetSqlQuery; an unknown name throws under WhiteList and otherwise is recorded for
+		/// UnmappedNames and returns null.
 		/// </summary>
 		private string KeyNameConverter(string name)
 		{
@@ -102,6 +144,11 @@
 				if (SqlParsingConfiguration.WhiteList)
 				{
 					throw new ArgumentException("'" + name + "' is not allowed");
+				}
+				// A statement can use the same name several times; it is reported once.
+				if (!_unmappedNames.Contains(name))
+				{
+					_unmappedNames.Add(name);
 				}
 				return null;
 			}
